Several checks in the value helper tests would still pass if the helper were wrong. The swap test never looks at the upper value, fallback cases use a default that is also the zero value, a subsystem element is counted but its code is never read back, and the export's creation stamp is only matched by shape, so local time marked as UTC gets through. Please make these tests tell right results from plausible wrong ones across conversions, pairing, enum classes, flags, property parsing, configuration elements and the export. Keep every existing check.

These tests are assertions over small helpers, so their worth lies entirely in which wrong implementations they would reject. Reading them that way, I find several that accept a broken helper. None of this says the helpers are broken; it says that a regression could slip in without a red test.

The clearest case is the swap. The comment says the call leaves low = 2 and high = 5, but only low is asserted. Starting from low = 5 and high = 2, a helper that copies 2 into low and forgets to write 5 into high returns true, leaves low at 2, and passes today. With high checked against 5 it fails. A second call on the pair, now in order, should return false and leave 2 and 5 alone, which also rejects a helper that swaps unconditionally.

The second call reuses the same variables on purpose, because its precondition is exactly what the first call promises. I leave out the case of two equal values: whether that counts as a swap is not settled by the comment, and I don't want the test to invent a rule.

Pairing is checked for one pair, 3 and 4. The inverse of a Cantor pairing usually involves a square root and a rounding step, and mistakes there tend to appear at the edges of a diagonal, where one member is zero. A walk over both members from 0 to 20 covers 441 pairs, including those edges. I don't need a separate uniqueness check: if every code maps back to its own pair, no two pairs can share a code.

The hex checks look at each direction separately, with FF and -1. I want a round trip over a few non-negative numbers, because that ties the two directions together without fixing how many digits the writer produces for small values. I keep -1 out of the loop. Its written form is already asserted, and reading eight F digits back as a negative number is a promise that these lines don't make.

For the address conversion, the rejected input 001A fails both on its missing dashes and on its length. Five dashed pairs isolate the length, and the existing comment already says that anything but the six-pair form yields an empty array. For BCD, 0x45 is a fair sample but has no zero nibble. Adding 0x00, 0x07, 0x70 and 0x99 covers both ends and a zero on either side, with 0, 7, 70 and 99 as the results by the rule in the comment.

In the enum class test, the fallback for the unknown value 99 is Green, which is also the instance with the lower number. A lookup that ignored its second argument and returned the first instance would pass. Asking again with Red as the fallback removes that coincidence, and looking up 20 with Green as the fallback shows that a known value beats the default. Green's own name and ordinal belong next to Red's.

The same coincidence exists for the parsed enum. The unparsable text is checked with Door.None as the fallback, and None is zero, so a parser that returned the type's default value gives None and passes. With Door.Alarm as the fallback, that parser still gives None while the test expects Alarm. I keep the None case and put the stronger one beside it.

For the flags, the door holds only Alarm at the point where I continue. Removing it should print None, the same text as a fresh wrapper around None. Then I add Alarm, Locked and Open, in that order, and expect Open | Locked | Alarm. This distinguishes text built from the combined value from text built from the order of the calls. Adding Locked a second time must not change it, which would catch addition being used in place of a bitwise or.

Property parsing deserves two tests of its own rather than more entries in the shared dictionary. One stores values and passes fallbacks that differ from them, so false is read with a fallback of true and a stored string is actually read; the present string check only covers a missing name. It also covers arrays with a single element and an integer array whose last element is bad. The other uses an empty dictionary and expects the fallback from every parser. I infer that all of them treat a missing name as ParseString does, which fits their shared shape but has to be confirmed by running them.

The configuration test is about elements keeping their values, yet the collection part only counts. Reading the single entry back as a SubsystemElement and checking that its code is 5 closes that. For the extension lists, I check that setting the log list leaves the dump list empty, and that a second assignment replaces the first rather than adding to it. I stop short of adding a second subsystem, because what happens to two entries probably depends on how the collection keys them, and that is a separate question.

In the export test, the comment demands UTC but the pattern only looks at digits and a closing Z. Suppose the export runs at 12:00:00 UTC on a machine two hours ahead and writes local time as 14:00:00Z. The pattern matches and the test passes. Parsing the stamp as UTC and requiring it to lie between a moment before the export and the present makes it fail, since 14:00 is far beyond the upper bound.

Two details matter for that range. The stamp has whole seconds, so an export at 12:00:00.700 can write 12:00:00, which is earlier than the clock reading taken just before it; taking one second off the lower bound absorbs this. The parsing uses the invariant culture with quoted T and Z and needs System.Globalization. On a machine that itself runs in UTC, local time and UTC coincide, so the check can't separate them there, and I accept that.

The export also looks for Gate anywhere in the document text and ignores the port column and any further row. A second row, Yard with 443, and a check that each of the four values is the whole text of some leaf element, cover rows and numbers too. I deliberately don't name the cell element or its namespace, in keeping with how Created is found by local name. Trimming the text keeps layout whitespace from mattering, and 443 is small enough that digit grouping can't come into it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -52,6 +53,11 @@
             // -1 is rendered as its 32-bit two's-complement pattern, so all eight hex digits are
             // F.
             Assert.Equal("FFFFFFFF", Conversion.Int2Hex(-1));
+            // Reading the written text back gives the starting number, however many digits it has.
+            foreach (var number in new[] { 0, 1, 16, 255, 4096, int.MaxValue })
+            {
+                Assert.Equal(number, Conversion.Hex2Int(Conversion.Int2Hex(number)));
+            }
             // A null element is written as the text "null", and the separator goes only between
             // elements.
             Assert.Equal("1,null,a", Conversion.ToString(new object[] { 1, null, "a" }, ','));
@@ -60,14 +66,40 @@
             // Input that is not in the dashed six-pair form yields an empty array rather than an
             // exception.
             Assert.Empty(Conversion.MacToByteArray("001A"));
+            // Dashes alone are not enough: five pairs are one short of an address.
+            Assert.Empty(Conversion.MacToByteArray("00-1A-2B-3C-4D"));
             // Each nibble is one decimal digit: 0x45 has the nibbles 4 and 5, which gives 45.
             Assert.Equal(45, Conversion.BcdToDecimal(0x45));
+            // Both ends of the range, and a zero in either nibble.
+            Assert.Equal(0, Conversion.BcdToDecimal(0x00));
+            Assert.Equal(7, Conversion.BcdToDecimal(0x07));
+            Assert.Equal(70, Conversion.BcdToDecimal(0x70));
+            Assert.Equal(99, Conversion.BcdToDecimal(0x99));
             Assert.Equal(Tuple.Create(3, 4), Cantor.Unmap(Cantor.Map(3, 4)));
             int low = 5, high = 2;
             // It returns true because the pair was out of order, and it swaps both ref arguments,
             // leaving low = 2 and high = 5.
             Assert.True(NumberUtils.SwapMinMax(ref low, ref high));
             Assert.Equal(2, low);
+            Assert.Equal(5, high);
+            // The pair is in order now, so a second call reports no swap and leaves both alone.
+            Assert.False(NumberUtils.SwapMinMax(ref low, ref high));
+            Assert.Equal(2, low);
+            Assert.Equal(5, high);
+        }
+
+        [Fact]
+        public void CantorPairingIsReversible()
+        {
+            // Every code leads back to its own pair, so no two pairs can share a code. Starting
+            // at 0 covers the pairs at both ends of each diagonal.
+            for (int first = 0; first <= 20; first++)
+            {
+                for (int second = 0; second <= 20; second++)
+                {
+                    Assert.Equal(Tuple.Create(first, second), Cantor.Unmap(Cantor.Map(first, second)));
+                }
+            }
         }
 
         [Fact]
@@ -75,9 +107,15 @@
         {
             Assert.Equal("Red", Signal.Red.Name);
             Assert.Equal(1, Signal.Red.Ordinal);
+            Assert.Equal("Green", Signal.Green.Name);
+            Assert.Equal(0, Signal.Green.Ordinal);
             Assert.Same(Signal.Green, Signal.GetByName("Green"));
             Assert.Same(Signal.Red, Signal.GetByValue(20));
             Assert.Same(Signal.Green, Signal.GetByValue(99, Signal.Green));
+            // The fallback is the one passed in, not simply the first instance, and a known value
+            // wins over it.
+            Assert.Same(Signal.Red, Signal.GetByValue(99, Signal.Red));
+            Assert.Same(Signal.Red, Signal.GetByValue(20, Signal.Green));
             Assert.Throws<ArgumentException>(() => Signal.Make(10));
 
             var door = new FlagEnum<Door>(Door.Open);
@@ -86,6 +124,17 @@
             door.RemoveFlag(Door.Open);
             Assert.True(door.HasFlag(Door.Alarm) && !door.HasFlag(Door.Open));
             Assert.Equal("None", new FlagEnum<Door>(Door.None).ToString());
+            // Taking the last flag away gives the same text as starting from None.
+            door.RemoveFlag(Door.Alarm);
+            Assert.Equal("None", door.ToString());
+            // The names follow the declaration, not the order in which the flags were added.
+            door.AddFlag(Door.Alarm);
+            door.AddFlag(Door.Locked);
+            door.AddFlag(Door.Open);
+            Assert.Equal("Open | Locked | Alarm", door.ToString());
+            // Adding a flag that is already set changes nothing.
+            door.AddFlag(Door.Locked);
+            Assert.Equal("Open | Locked | Alarm", door.ToString());
         }
 
         [Fact]
@@ -107,6 +156,8 @@
             // The lowercase "locked" still maps to Door.Locked, so the enum lookup ignores case.
             Assert.Equal(Door.Locked, PropertyParsing.ParseEnum(properties, "door", typeof(Door), Door.None));
             Assert.Equal(Door.None, PropertyParsing.ParseEnum(properties, "paths", typeof(Door), Door.None));
+            // None is also the zero value; Alarm can only come from the fallback.
+            Assert.Equal(Door.Alarm, PropertyParsing.ParseEnum(properties, "paths", typeof(Door), Door.Alarm));
             Assert.Equal(IPAddress.Loopback, PropertyParsing.ParseIpAddress(properties, "ip", null));
             // A host name goes through DNS. Only non-null is asserted because the resolved address
             // differs between machines.
@@ -118,6 +169,36 @@
         }
 
         [Fact]
+        public void PresentPropertiesWinOverTheFallback()
+        {
+            // Every fallback differs from the stored value, so a wrongly used fallback shows up.
+            var properties = new Dictionary<string, string>
+            {
+                { "off", "false" }, { "name", "gate" }, { "path", "C:/x" }, { "port", "80" }, { "tail", "1/;/x" },
+            };
+            Assert.False(PropertyParsing.ParseBool(properties, "off", true));
+            Assert.Equal("gate", PropertyParsing.ParseString(properties, "name", "d"));
+            // Without a separator the whole text is the only element.
+            Assert.Equal(new[] { "C:/x" }, PropertyParsing.ParseStringArray(properties, "path", new[] { "d" }));
+            Assert.Equal(new[] { 80 }, PropertyParsing.ParseIntArray(properties, "port", new[] { 9 }));
+            // A bad last element discards the good one before it as well.
+            Assert.Equal(new[] { 9 }, PropertyParsing.ParseIntArray(properties, "tail", new[] { 9 }));
+        }
+
+        [Fact]
+        public void MissingPropertiesGiveTheFallback()
+        {
+            var properties = new Dictionary<string, string>();
+            Assert.Equal(new[] { "a", "b" }, PropertyParsing.ParseStringArray(properties, "missing", new[] { "a", "b" }));
+            Assert.Equal(new[] { 7, 8 }, PropertyParsing.ParseIntArray(properties, "missing", new[] { 7, 8 }));
+            // Both bool fallbacks are tried, since either one alone could be a fixed answer.
+            Assert.True(PropertyParsing.ParseBool(properties, "missing", true));
+            Assert.False(PropertyParsing.ParseBool(properties, "missing", false));
+            Assert.Equal(Door.Alarm, PropertyParsing.ParseEnum(properties, "missing", typeof(Door), Door.Alarm));
+            Assert.Equal(IPAddress.Loopback, PropertyParsing.ParseIpAddress(properties, "missing", IPAddress.Loopback));
+        }
+
+        [Fact]
         public void ConfigurationElementsKeepTheirValues()
         {
             var agent = new UpdateAgentElement();
@@ -127,10 +208,15 @@
             // Empty entries are dropped when the extension list is set: three items go in and two
             // remain.
             Assert.Equal(new[] { ".log", ".txt" }, agent.LogFileExtension);
+            // The two lists are separate, and a new list replaces the old one.
+            Assert.Empty(agent.DumpFileExtension);
+            agent.LogFileExtension = new List<string> { ".trace" };
+            Assert.Equal(new[] { ".trace" }, agent.LogFileExtension);
 
             var subsystems = new SubsystemElementCollection();
             subsystems.Add(new SubsystemElement { Sms2SystemCode = 5 });
-            Assert.Single(subsystems);
+            var subsystem = Assert.IsType<SubsystemElement>(Assert.Single(subsystems));
+            Assert.Equal(5, subsystem.Sms2SystemCode);
         }
 
         [Fact]
@@ -140,6 +226,9 @@
             table.Columns.Add("Name");
             table.Columns.Add("Port", typeof(int));
             table.Rows.Add("Gate", 80);
+            table.Rows.Add("Yard", 443);
+            // The stamp has whole seconds, so the lower bound allows for the cut-off fraction.
+            var earliest = DateTime.UtcNow.AddSeconds(-1);
             var file = Path.GetTempFileName();
             // Both table columns are named in the column list, so the Name value "Gate" must
             // appear in the written XML.
@@ -150,7 +239,17 @@
             var created = System.Linq.Enumerable.First(xml.Descendants(), e => e.Name.LocalName == "Created").Value;
             // The creation stamp must be second-precision UTC ending in Z.
             Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\dZ$", created);
+            // The pattern alone would accept local time with a Z behind it; the range does not,
+            // except on a machine whose local time is UTC.
+            var stamp = DateTime.ParseExact(created, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(stamp, earliest, DateTime.UtcNow);
             Assert.Contains("Gate", xml.ToString());
+            // Every value of both rows is the whole text of an element of its own.
+            foreach (var value in new[] { "Gate", "80", "Yard", "443" })
+            {
+                Assert.Contains(xml.Descendants(), e => !e.HasElements && e.Value.Trim() == value);
+            }
             File.Delete(file);
         }
     }
